The login tests repeat the same debug-panel steps (open the switch, type a UID, press Login, wait for the confirm window) in every case. Other login-related tests cannot reuse them. The case where the server does not answer only checks the "Login failed." text. It never confirms that nothing was created for the UID, not even when the player presses Create against that silent server. I want the login step reusable from other tests, and that case to prove no role appears.

Both facts in this class drive the login window in the same way. They click login_ui_window(Clone)/DebugSwitch, type the UID into DebugPanel/UID, click DebugPanel/Login, and then assert that EngineLoop.RunUntil sees Shown("Common/confirm_ui_window") within 8. That is four lines of path strings copied per test. A new login test would copy them a third time. Shown is already internal static and the notice tests call it, so this class already acts as a small toolbox for UI tests. A login step beside it fits that role.

I plan to add an internal static helper next to Shown. It runs the three debug-panel commands for a given UID and returns the RunUntil result for the confirm window. The time limit defaults to 8, so both existing cases keep their exact wait. I return the bool rather than asserting inside the helper, so each test still states its own Assert.True. A caller that expects no dialog can also use the false result. The parameter is an int: the current calls pass integer literals, and an int widens to whatever numeric type RunUntil takes. The UID is a string because it is only ever typed into a field.

The first test keeps its comment about the missing create step and the server's "no role" (10). Its four lines become Assert.True(LogInThroughDebugPanel("101102")). Everything after that stays as it is: the tree texts, the null role, the Create click and the MainLand entry.

The real gap is in AServerThatDoesNotAnswerShowsLoginFailed. Today it points login.port at GameSession.Server.Port + 2, logs in as 101103 and checks only for "Login failed." A broken failure path could leave a role behind and the test would still pass. I plan to assert that GameSession.Roles.Find(101103) is null right after the failure, the same way the first test checks 101102 before creation. Then I press DebugPanel/Create while the confirm window is up, exactly as the first test does. Create probably uses the same port as the login window, so it should reach nothing. The check is Assert.False on RunUntil(() => Roles.Find(101103) != null, 3), followed by a plain Assert.Null.

Some examples. In the first test, UID "101102" against the real port should still give the confirm window within 8, with "Login timed out. Please try again." in the tree. In the second test, UID "101103" against Port + 2 gives "Login failed." Under the current lines, nothing more is checked. Under the new lines, Find(101103) must also be null both before and after the Create click. The RunUntil is expected to run its full 3 and return false.

One edge I have to accept: the extra check adds a short wait to the failure case. Three is shorter than the 5 the first test allows for its create against a live server. Against a port where nothing listens, no answer is possible, so a longer wait would prove nothing more. Checking for null before Create also keeps the two causes apart: a role left by the failed login and a role made by Create would fail different asserts.

@@ -13,17 +13,23 @@
         return w != null && w.gameObject.activeSelf;
     }
 
+    // Opens the debug panel, types the UID and clicks Login; true once the confirm window shows within the seconds given.
+    internal static bool LogInThroughDebugPanel(string uid, int seconds = 8)
+    {
+        GameSession.Run("click login_ui_window(Clone)/DebugSwitch");
+        GameSession.Run("type login_ui_window(Clone)/DebugPanel/UID " + uid);
+        GameSession.Run("click login_ui_window(Clone)/DebugPanel/Login");
+        return EngineLoop.RunUntil(() => Shown("Common/confirm_ui_window"), seconds);
+    }
+
     [Fact]
     public void AnUnknownUidIsRefusedUntilCreatedThenItsRoleEntersTheMainLand()
     {
         // With the last session's channel kept, the window starts its loading once: the tables load once.
         TCoreSystem<LoginMgr>.Instance.ShouldAutoLogin = true;
         Assert.Single(Regex.Matches(GameSession.Capture(() => GameSession.OpenLogin()), "Enter LoadResource"));
-        GameSession.Run("click login_ui_window(Clone)/DebugSwitch");
-        GameSession.Run("type login_ui_window(Clone)/DebugPanel/UID 101102");
-        GameSession.Run("click login_ui_window(Clone)/DebugPanel/Login");
         // The manual login has no create step: the server's "no role" (10) ends in the login timeout.
-        Assert.True(EngineLoop.RunUntil(() => Shown("Common/confirm_ui_window"), 8));
+        Assert.True(LogInThroughDebugPanel("101102"));
         var tree = GameSession.Run("tree");
         Assert.Contains("Login timed out. Please try again.", tree);
         Assert.Contains("Could not log in. Retry?", tree);
@@ -45,10 +51,13 @@
     {
         var login = GameSession.OpenLogin();
         login.port = GameSession.Server.Port + 2;
-        GameSession.Run("click login_ui_window(Clone)/DebugSwitch");
-        GameSession.Run("type login_ui_window(Clone)/DebugPanel/UID 101103");
-        GameSession.Run("click login_ui_window(Clone)/DebugPanel/Login");
-        Assert.True(EngineLoop.RunUntil(() => Shown("Common/confirm_ui_window"), 8));
+        Assert.True(LogInThroughDebugPanel("101103"));
         Assert.Contains("Login failed.", GameSession.Run("tree"));
+        Assert.Null(GameSession.Roles.Find(101103));
+
+        // Create goes to the same silent server: no role appears for the UID.
+        GameSession.Run("click login_ui_window(Clone)/DebugPanel/Create");
+        Assert.False(EngineLoop.RunUntil(() => GameSession.Roles.Find(101103) != null, 3));
+        Assert.Null(GameSession.Roles.Find(101103));
     }
 }
